The number of repeat touches that earns a JUGGLE is fixed at three, so every match type shares one difficulty and none can do without it. Let game setup choose that number, or switch JUGGLE off entirely, while anyone who sets nothing keeps today's behaviour.

When the car that touches the ball is already the last toucher, the present code increments _sameCarHitsCount, compares it with a literal 3, sends the JUGGLE achievement and puts the counter back to 0. Because that 3 is written into the condition, a casual mode that wants an easier juggle, a stricter mode, or one that wants no juggle at all has no way to say so.

I make the limit a readable and writable property on the manager, backed by a field that starts at 3. An extra argument on the touch method would also work, but then whatever reports touches would have to carry a rule that belongs to the match. A constructor argument fits less well too: the physics world state and the dedicated server idle state both build the manager with no arguments, and that has to keep working. Each of them builds its own instance, so a custom value has to be set on each new manager.

Take a car that has just taken over the ball and keeps touching it. The counter goes 1, 2, 3, and today the third touch sends JUGGLE. With the property left alone, that is still so. With 5, the third touch sends nothing and the fifth does, after which five more consecutive touches are needed. With 0, the counter keeps rising and nothing is sent, because a limit of zero or less means off; without that rule, 0 would satisfy the comparison on every repeat touch.

Right after a reset the first touch leaves the counter at 0, so the default still takes four touches there, and I leave that quirk as it is. A value of 1 fires from the second touch in a row, since only repeat touches reach the check. Tests should pin the default sequence, a limit of 5, and silence at 0. The comments that speak of three touches need to say they describe the default.

@@ -36,6 +36,7 @@
 	/// Consecutive touches by _lastCollisionCar, used to detect JUGGLE.
 	/// </summary>
 	private int                                  _sameCarHitsCount;
+	private int                                  _juggleHits = 3;
 	private bool                                 _ballInCenter;
 	/// <summary>
 	/// Written only through HitInCenter and read only by checkClear.
@@ -122,6 +123,19 @@
 		set
 		{
 			_sameCarHitsCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Value of the repeat-hit counter at which JUGGLE fires, 3 by default. Zero or less turns
+	/// JUGGLE off. resetAccoladeRecord leaves this setting alone.
+	/// </summary>
+	public int JuggleHits
+	{
+		get { return _juggleHits; }
+		set
+		{
+			_juggleHits = value;
 		}
 	}
 
@@ -214,10 +228,11 @@
 		else if (carData == _lastCollisionCar)
 		{
 			++_sameCarHitsCount;
+			// The trace below uses the default _juggleHits of 3.
 			// Traced: after a car change, the same car touching three times takes the counter 1,
 			// 2, 3 and fires JUGGLE. Right after a reset it takes four touches: 0 (first), 1, 2,
 			// 3.
-			if (_sameCarHitsCount >= 3)
+			if (_juggleHits > 0 && _sameCarHitsCount >= _juggleHits)
 			{
 				Services.Get<EventManager>().SendEvent(
 					(int)EGameEvents.ACHIEVEMNT_HAPPEN,
@@ -225,7 +240,7 @@
 						_lastCollisionCar,
 						AchievementSettings.AchievementType.JUGGLE),
 					false);
-				// Restarting at 0 means three more consecutive touches are needed for the next
+				// Restarting at 0 means _juggleHits more consecutive touches are needed for the next
 				// JUGGLE.
 				_sameCarHitsCount = 0;
 			}
